Closing the English dictionary or Chinese character window without its cancel button leaves the PowerPoint add-in with no answer to its request, and cancelling or inserting again during a dictionary insert answers it twice. Each request should get exactly one insert or cancel.

Both windows answer the add-in only from their control's InsertClick and CancelClick handlers. Nothing here listens for the window itself closing, so closing it from the title bar or with Alt+F4 sends neither an insert nor a cancel for that ClassToolKey. The add-in probably keeps the request pending until one arrives. The dictionary has a second gap: its insert handler awaits CreateElementScreenshot and then sends unconditionally, so whatever the user does during the await is ignored.

Take a request with toolKey "t1". Under the present lines, closing the dictionary from the title bar sends nothing; with the new lines it sends one cancel for "t1". If the user clicks insert and then cancel before the picture is ready, today a cancel for "t1" goes out and an insert for "t1" follows it. With the new lines only the cancel goes. Two quick insert clicks can send two inserts today; afterwards the second finds the window closed and returns.

I tie the cancel to the window's Closed event, because every way of closing passes through it, and let CancelClick simply close. A successful insert detaches that handler just before its own Close, so it never sends a cancel as well. A separate answered flag per window would also work, but it would need checking in several handlers, while the subscription already holds that state. After the await, IsVisible tells whether the window is still open; a minimised WPF window still counts as visible, so an insert from one is not lost. Detaching only after InsertClassTool means that if the picture fails, closing the window still cancels the request.

The character card makes its picture synchronously, so it needs no check after the picture. The cancel message now leaves while the window closes rather than just before, with the same key and toolKey. It still has to be checked that neither window turns its close into a hide, since Closed would then not fire. Tests should pin one cancel for a title bar close and for the cancel button, one insert and no cancel for a normal insert, and a single answer when cancel or a second insert arrives during the dictionary's await.

@@ -208,36 +208,40 @@
                     break;
                 case ShowClassToolTypes.SHOW_CLASS_TOOL_ENGLISH_DICTIONARY:
                     WordControlWindow word = new WordControlWindow();
+                    // however the window is closed, the request is cancelled unless it was inserted
+                    EventHandler cancelWord = (s, e) => CancelClassTool(key, toolKey);
+                    word.Closed += cancelWord;
                     word.wordControl.InsertClick += async (s, e) =>
                     {
                         string data = await word.wordControl.CreateElementScreenshot();
+                        // closed while the picture was made: the request has its answer
+                        if (!word.IsVisible)
+                        {
+                            return;
+                        }
                         InsertClassTool(key, toolKey, ShowClassToolTypes.ECDict, JsonConvert.DeserializeObject<SaveECDictInfo>(data).Path, data, 0);
+                        word.Closed -= cancelWord;
                         word.Close();
                     };
-                    word.wordControl.CancelClick += (s, e) =>
-                    {
-                        CancelClassTool(key, toolKey);
-                        word.Close();
-                    };
+                    word.wordControl.CancelClick += (s, e) => word.Close();
                     word.Show();
                     break;
                 case ShowClassToolTypes.SHOW_CLASS_TOOL_CHINESE_TABLE:
                     // in the companion the card looks its phrases up on the calling thread
                     HanziManager.IsPPT = true;
                     HanziWindow hanzi = new HanziWindow();
+                    EventHandler cancelHanzi = (s, e) => CancelClassTool(key, toolKey);
+                    hanzi.Closed += cancelHanzi;
                     hanzi.charactersControl.InsertClick += (s, e) =>
                     {
                         // the picture shows the card as it is inserted, without the input box
                         hanzi.charactersControl.Mode = CharacterMode.Show;
                         string data = hanzi.charactersControl.CreateElementScreenshot();
                         InsertClassTool(key, toolKey, ShowClassToolTypes.HanziDict, JsonConvert.DeserializeObject<SaveCharacterInfo>(data).Path, data, 0);
+                        hanzi.Closed -= cancelHanzi;
                         hanzi.Close();
                     };
-                    hanzi.charactersControl.CancelClick += (s, e) =>
-                    {
-                        CancelClassTool(key, toolKey);
-                        hanzi.Close();
-                    };
+                    hanzi.charactersControl.CancelClick += (s, e) => hanzi.Close();
                     hanzi.Show();
                     break;
                 default:
